The syringe adapter menu option declares a single target, the machine object described as AdapterControlDescription, but it does not hold itself to that when asked for an action. On a module screen it hands out the "set syringe adapter" action for any machine object reference it is given. It should offer the action only for its declared target and answer null, without logging, for every other machine object. The declared target, null argument exceptions and behaviour on other screens should stay as they are. Otherwise an operator could be offered an adapter setting on an unrelated object.

`GetUserAction` takes two inputs, but only one of them decides the outcome. The screen model is cast to `ModuleScreenModel`, and if the cast succeeds the method goes on to log and build the action. `machineObjectReference` plays no part in that condition, and the comment in the branch says the action receives just the module screen model and an empty string array. So the reference is required but never consulted, even though `Targets` names exactly one machine object this option is for.

Two inputs show the gap. Take a module screen and a reference made with `MachineObjectReference.FromDescription("PumpControlDescription")`, a description I am making up for the example. Today the cast succeeds, the debug line about adding the extension is written, and the caller gets a syringe adapter action for something that is not the adapter. With the new condition the comparison is false, the branch is skipped, nothing is logged and the caller gets null. With the reference that `Targets` itself yields, on the same screen, the comparison is true and the branch is entered exactly as now.

Whatever builds the menu probably walks `Targets` first and asks only about those objects, which would hide the problem in normal use. I still want the rule here, because the summary already promises null when no action can be created, and an object outside the target list is a clear case of that. Throwing would be wrong: a question about another object is not a programming error in the way a null argument is, and null is already an answer callers must be ready for.

For the comparison I hold the adapter reference in one static field and use it both in `Targets` and in the condition. Comparing against a fresh `FromDescription` result would lean entirely on `MachineObjectReference` having value equality, which these lines do not establish. With a shared field, a caller that passes back what it got from `Targets` matches even under plain reference equality, and a value-based `Equals` works as well. It also leaves the description string in one place, so the declared target and the accepted one cannot drift apart. The field is static rather than per instance because `CoreTerminalExtensionProvider` yields a new option object each time that line runs, so the targets may be read from one instance and the action requested from another.

One assumption needs checking before this goes in. The comment on `Targets` says IMMO names can also be used to create references. If the menu code resolves the target and then passes a reference built from a name, `Equals` may not see it as the same object, and the adapter would lose its option. I expect the target reference is passed through, but the calling side and the equality of `MachineObjectReference` have to be confirmed. A smaller point is timing: the reference is now created when the type is initialised instead of on each enumeration, which should not matter if `FromDescription` only wraps a string.

The order of the checks matters. Both null guards stay ahead of the comparison, so a null screen model still throws `ArgumentNullException` even when the reference is for another object. I fold the new test into the existing condition, so the wrong object and the wrong screen take the same path. The comment above it mentions only screens today, so it has to cover both cases, and the method documentation should say when null comes back.

Tests should pin down four things. A reference taken from `Targets` with a module screen yields a `SetSyringeAdapterUserAction`, also when the reference comes from a different instance of the option. A reference with another description on the same screen yields null. The adapter reference on a screen that is not a module screen yields null. A null in either position still throws with the matching parameter name.

@@ -21,22 +21,41 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(SetSyringeAdapterScreenMenuOption).FullName);
 
         /// <summary>
+        /// Reference to the only machine object that gets this option.
+        /// </summary>
+        /// <remarks>
+        /// Matches by description name rather than by capability, so the object's description
+        /// must be exactly AdapterControlDescription. The reference is shared by all instances, so
+        /// that a target read from one instance is also accepted by another.
+        /// </remarks>
+        private static readonly MachineObjectReference syringeAdapterReference =
+            MachineObjectReference.FromDescription("AdapterControlDescription");
+
+        /// <summary>
         /// Gets a list of machine objects, for which this extension may get a selectable user action.
         /// IMMO names can be used for creating MachineObjectReferences.
         /// </summary>
         public IEnumerable<MachineObjectReference> Targets
         {
-            // Matches by description name rather than by capability, so the object's description
-            // must be exactly AdapterControlDescription.
+            // GetUserAction accepts the same reference and no other.
             get
             {
-                yield return MachineObjectReference.FromDescription("AdapterControlDescription");
+                yield return syringeAdapterReference;
             }
         }
 
         /// <summary>
         /// Gets an instance of a user action, or null if no action can be created.
         /// </summary>
+        /// <param name="machineObjectReference">
+        /// The machine object for which an action is requested. Only the reference listed in
+        /// <see cref="Targets"/> gets one.
+        /// </param>
+        /// <param name="screenModel">The screen on which the action would be offered.</param>
+        /// <returns>
+        /// The user action, or null if the machine object is not a target of this extension
+        /// or the screen is not a module screen.
+        /// </returns>
         public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
         {
             // A null for either argument throws before any logging or action creation.
@@ -50,9 +69,11 @@
                 throw new ArgumentNullException("screenModel");
             }
 
-            // Screens that are not module screens get no option and nothing is logged for them.
+            // Only the syringe adapter gets the option, and only on a module screen. Any other
+            // machine object or screen gets no option and nothing is logged for it.
+            var isSyringeAdapter = syringeAdapterReference.Equals(machineObjectReference);
             var configurationScreenModel = screenModel as ModuleScreenModel;
-            if (configurationScreenModel != null)
+            if (isSyringeAdapter && configurationScreenModel != null)
             {
                 logger.Debug(CultureInfo.InvariantCulture, "Adding an extension SetSyringeAdapterScreenMenuOption to module screen for {0}.", configurationScreenModel.MachineObject.Name);
                 // The action receives the module screen model and an empty string array.
